When the randomly chosen prefab fails to load, the fallback in `GetRandomAsset` only retries the first name in the list. If the random pick was the first name, it retries the very asset that just failed. Working prefabs later in the list are never tried, so the puzzle manager gets null even though a usable piece exists. A failed lookup is also reported to analytics twice. The fallback should try every other configured name before giving up, and each failure should be reported once. When nothing loads, the single report should name the prefab picked at random.

Today `GetRandomAsset` picks a name with `_allPrefabNames.GetRandom()` and tries to load it. If that returns null, it sets `assetName` to `_allPrefabNames[0]` and tries once more. The comment above that block already admits the flaw: when the random pick was index 0, the retry repeats the same load and fails the same way. Even when the pick was some other index, only the first entry is tried. A broken first prefab therefore hides every working one after it. The puzzle manager stores whatever comes back as `currentAsset`, so a null here means no piece, even with several loadable prefabs in the list.

The second problem is reporting. On the double-failure path the code calls `AnalyticsScript.Instance.SendError` with "Failed to load asset " plus the name. It then throws an exception carrying "Failed to load asset '...'.", and the catch block sends that message to analytics again. The method's leading comment describes this duplicate. One failed call should produce one analytics event, or error counts are inflated for exactly the case worth counting.

I want the fallback to walk the remaining names in list order and return the first one that loads. It should skip the name that already failed. I'll put that walk in a small private helper that takes the failed name and returns a GameObject or null. Nesting a loop inside the try block would push it deeper into the existing if/else ladder, and that ladder is what made the old logic hard to read. With the helper in place the main path flattens. It loads the random pick and returns it if non-null, otherwise asks the helper, and throws only if the helper also returns null. I considered retrying random picks a few times, but that gives no guarantee of reaching a working entry and can repeat the failed one. A single linear pass is deterministic and bounded by `Count`.

The helper skips by name rather than by index, because all I have from `GetRandom()` is the name. That also skips any duplicate entries of the failed name. Since `LoadAssets` appends `prefabNames` into `_allPrefabNames`, duplicates can probably occur. Loading the same name again would fail again anyway, so skipping them costs nothing. The helper uses only `Count`, the indexer and `GetAsset<GameObject>`, all of which the method already uses on this list.

For reporting, I drop the explicit `SendError` before the throw and let the catch send the exception message. That is one report in the same "Failed to load asset '...'." form as today. The name in it becomes the random pick rather than the first entry, because that is the asset that actually triggered the fallback. The empty-list path stays as it is: it throws "Prefab list is empty" and the catch reports it once. The method still never throws to callers and still returns null when nothing loads. The file header and the method's leading comment both describe the old fallback and the double report, so both need rewording to stay true.

Consider names "A" and "B", where "A" fails to load and "B" loads. If the random pick is "A", the present code retries index 0, which is "A" again, gets null, sends two analytics errors and returns null. With the change the helper skips "A", loads "B" and returns it with no report. If the pick is "B", both versions return "B" directly. Now take a single-entry list ["A"] where "A" is broken. Today that gives two reports, the "Failed to load asset A" text from the explicit call and the exception message from the catch, and then null. Afterwards the helper finds nothing else to try, the method throws once, the catch reports "Failed to load asset 'A'." once, and the result is still null.

One Unity detail matters: the null checks on `GameObject` use Unity's overloaded equality. `go != null` in the new early return therefore behaves exactly like the old `go == null` branch for destroyed or missing objects.

Tests should pin down four cases. A list whose first entry is broken must still yield a later working prefab when the broken one is picked. A list with every entry broken must yield null and exactly one `SendError` call. An empty list must yield null with the "Prefab list is empty" report. A working random pick must be returned without consulting other entries.

@@ -1,8 +1,9 @@
 /*
  * Supplies random puzzle prefabs. LoadAssets appends the configured prefabNames to _allPrefabNames
  * and then calls PublishEvent in the same step. GetRandomAsset loads a GameObject under a random
- * name, falls back to the first name if that load yields null, and on any failure reports the
- * message to analytics and returns null, so callers receive null rather than an exception.
+ * name, falls back to the other names in list order if that load yields null, and on any failure
+ * reports the message to analytics once and returns null, so callers receive null rather than an
+ * exception.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,8 +43,7 @@
         /// <returns>The asset.</returns>
         public GameObject GetRandomAsset()
         {
-            // Failures are thrown so the catch below reports them; a failed fallback is reported
-            // at the throw and again in the catch.
+            // Failures are thrown so the catch below reports them, exactly once per call.
             try
             {
                 if (_allPrefabNames == null || _allPrefabNames.Count == 0)
@@ -53,22 +53,14 @@
                 
 
                 GameObject go = this.GetAsset<GameObject>(assetName);
-                if (go == null)
-                {
-                    // Retries with the first entry, which fails again when the random pick was
-                    // that entry.
-                    assetName = _allPrefabNames[0];
-                    go = this.GetAsset<GameObject>(assetName);
-                    if (go == null)
-                    {
-                        AnalyticsScript.Instance.SendError("PuzzleAssets", "Failed to load asset " + assetName);
-                        throw new System.Exception("Failed to load asset '" + assetName + "'.");
-                    }
-                    else
-                        return go;
-                }
-                else
+                if (go != null)
                     return go;
+
+                // The random pick did not load; try every other entry in list order.
+                GameObject fallback = LoadFirstOtherAsset(assetName);
+                if (fallback == null)
+                    throw new System.Exception("Failed to load asset '" + assetName + "'.");
+                return fallback;
             }
             catch (System.Exception err)
             {
@@ -76,5 +68,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Loads the first prefab in list order whose name differs from the one that already failed.
+        /// </summary>
+        /// <returns>The loaded asset, or null when no other entry loads.</returns>
+        private GameObject LoadFirstOtherAsset(string failedName)
+        {
+            for (int i = 0; i < _allPrefabNames.Count; i++)
+            {
+                string candidate = _allPrefabNames[i];
+                if (candidate == failedName)
+                    continue;
+                GameObject go = this.GetAsset<GameObject>(candidate);
+                if (go != null)
+                    return go;
+            }
+            return null;
+        }
     }
 }
